When someone reads a detail list through IReadOnlyRecordDetails, the sequence they get is not tied to the list that was there at that moment. If the matching public property is reassigned before the sequence is enumerated, the consumer silently sees the new list, or nothing if it was set to null. For audit data that is surprising and hard to trace. A sequence obtained through any of the eight interface properties should keep showing the collection assigned when it was read. Null must still read as empty, nothing should be copied, and items should still be produced lazily.

Each explicit property of IReadOnlyRecordDetails is written today as an iterator: the getter tests the public property for null, loops over it and yields each element. Because the getter itself contains yield, calling it runs none of that. It only creates an object that remembers the RecordDetails instance, and the public property is consulted when somebody first asks for an element. The comment on Properties says as much: reassigning between reading and enumerating changes what is returned.

That is the cause of the problem. What the consumer holds is effectively a reference to a property and not to a collection. The public properties have setters, as ErrorCauseMessages does with its get and set, so the object can be changed at any time by code that has the concrete type. A sequence that looks like a value already obtained then follows every later assignment, and a second enumeration of the same sequence may give a different list from the first.

Take a concrete case. Changes holds a list with A and B, a consumer reads Changes through the interface and keeps the result, and then Changes is assigned a list holding only C. Enumerating the kept result under the present code gives C. If the assignment was null instead, it gives nothing at all. With the collection fixed at read time, both cases give A and B, which is what the consumer asked for when it read the property.

A worse variant is feeding a derived sequence back. Suppose code reads Changes through the interface, applies a lazy Cast to PropertyChange and assigns that to the public Changes of the same object. Today, enumerating it starts the iterator, which reads Changes, which is now the Cast over that same iterator, which starts again and reads Changes again. It never reaches an element and ends in a stack overflow. Once the view is bound to the earlier list, the same assignment simply yields A and B. I know the program has a helper that assigns Changes, MultipleChanges, Properties, NameChanges and NameValueProperties from values cast from read-only ones, so moving data between the two sides is a real pattern here, though I am not claiming it hits this loop.

Storing the property in a local variable at the top of each getter does not help, because in an iterator that assignment is deferred with the rest of the body. The getter has to stop being an iterator. It should be an ordinary getter that reads the public property straight away and passes the value to a separate iterator method. Arguments are evaluated at the call, so the collection is settled when the getter runs, while the loop stays deferred. One private generic method, ViewOf, can serve all eight lists, since their loops differ only in the types involved.

I want two type parameters on ViewOf, one for the stored element and one for the read-only interface, with a constraint that the first converts to the second. That is the same conversion each yield return relies on now, so PropertyValue to IReadOnlyPropertyValue and the other seven pairs should satisfy it without touching those types. The interface type cannot be inferred from the argument, so each getter names both. It is slightly wordy, but it makes the pairing explicit and the compiler rejects a mismatch.

The shorter alternative would be to return the public collection directly and lean on the covariance of IEnumerable, substituting an empty sequence for null. That also fixes the moment of reading, but it hands out the actual collection. A consumer could cast the result to the list behind it and add or remove entries, which the iterator object prevents today. Keeping an iterator in between keeps that separation. Elements themselves are still passed without wrapping, and I leave that as it is.

Copying to an array on read is the other obvious route, and I reject it as well. It would enumerate the source on every property read, even when the consumer never uses the result, and it would turn a lazily built source into an eager one. It would also go further than the need: the trouble is the reference being swapped, not the contents being live. So if a list holds A and B, the view is read, and C is then added to that same list, enumeration gives A, B and C both before and after this work. Changing a List while a loop over it is running still raises its usual exception.

Null handling keeps its place inside the iterator. With NameChanges null at the time of reading, the getter returns a non-null sequence that finishes at once, exactly as now. What differs is the case where a list is assigned afterwards: today the sequence obtained earlier starts to show it, whereas it will stay empty and the consumer has to read the property again. That is the mirror image of the A and B example and follows from the same rule, but it is the one place where code that fetches views early and fills the object later would notice. I think such code is unlikely, yet it is worth checking for.

There is a small gain in consistency too. The present getters read the public property twice, once for the null test and once for the loop, so an assignment of null landing between the two would still produce a NullReferenceException. With the value passed as a parameter, both steps see the same reference. I do not treat this as making the class safe for concurrent use; it only removes that particular gap.

The comments have to move with the behaviour. The header calls each property a lazy iterator over the public collection, and the summary on Properties describes the old timing in detail; both must say that the collection is chosen on reading and its items are read on enumeration. The explanation of why null gives an empty sequence belongs with the shared loop. The remark on ErrorCauseMessages about elements being castable back remains true and can stay.

Tests should cover all eight lists, since a getter wired to the wrong property would compile whenever the element types agree. For each, read the view, reassign the public property, and expect the original elements in order; then read again and expect the new ones. Beyond that I would pin down reassigning to null after reading, reading while null and assigning later, an addition to the same list showing through, and a source that records when it is enumerated, to prove that reading the property alone does not start it. The Cast assigned back to the same property deserves its own test, because its present failure would take down the whole test process.

@@ -1,8 +1,8 @@
 /*
  * Holds an audit record's detail lists as settable collections and exposes them again through
- * IReadOnlyRecordDetails with read-only element types. Each explicit interface property is a lazy
- * iterator over the matching public collection. A null collection yields an empty sequence instead
- * of null. Nothing is copied, so enumeration reads whatever the collection holds at that moment.
+ * IReadOnlyRecordDetails with read-only element types. Each explicit interface property returns a
+ * lazy view of the collection assigned when it is read. A null collection yields an empty sequence
+ * instead of null. Nothing is copied, so changes made inside that collection still show.
  */
 using System.Collections.Generic;
 using Ellavan.Common.AuditCore.AuditArchive.Interfaces;
@@ -25,80 +25,42 @@
         public IEnumerable<PropertyErrorCauseMessage> ErrorCauseMessages { get; set; }
 
         /// <summary>
-        /// Because this getter uses yield, its body, including the null check, runs on the first
-        /// MoveNext rather than when the property is read. Reassigning Properties between reading
-        /// and enumerating therefore changes what is returned.
+        /// The collection is picked when the property is read, so reassigning Properties afterwards
+        /// does not affect a sequence already handed out. Its items are still read on enumeration.
         /// </summary>
         IEnumerable<IReadOnlyPropertyValue> IReadOnlyRecordDetails.Properties
         {
-            get
-            {
-                // Skipping a null collection makes the iterator finish at once, so interface
-                // consumers get an empty sequence rather than a NullReferenceException.
-                if (Properties != null)
-                    foreach (var propertyValue in Properties)
-                        yield return propertyValue;
-            }
+            get { return ViewOf<PropertyValue, IReadOnlyPropertyValue>(Properties); }
         }
 
         IEnumerable<IReadOnlyPropertyChange> IReadOnlyRecordDetails.Changes
         {
-            get
-            {
-                if (Changes != null)
-                    foreach (var propertyChange in Changes)
-                        yield return propertyChange;
-            }
+            get { return ViewOf<PropertyChange, IReadOnlyPropertyChange>(Changes); }
         }
 
         IEnumerable<IReadOnlyPropertyMultipleChange> IReadOnlyRecordDetails.MultipleChanges
         {
-            get
-            {
-                if (MultipleChanges != null)
-                    foreach (var multipleChange in MultipleChanges)
-                        yield return multipleChange;
-            }
+            get { return ViewOf<PropertyMultipleChange, IReadOnlyPropertyMultipleChange>(MultipleChanges); }
         }
 
         IEnumerable<IReadOnlyDynamicPropertyChange> IReadOnlyRecordDetails.DynamicChanges
         {
-            get
-            {
-                if (DynamicChanges != null)
-                    foreach (var change in DynamicChanges)
-                        yield return change;
-            }
+            get { return ViewOf<DynamicPropertyChange, IReadOnlyDynamicPropertyChange>(DynamicChanges); }
         }
 
         IEnumerable<IReadOnlyPropertyNameChange> IReadOnlyRecordDetails.NameChanges
         {
-            get
-            {
-                if (NameChanges != null)
-                    foreach (var nameChange in NameChanges)
-                        yield return nameChange;
-            }
+            get { return ViewOf<PropertyNameChange, IReadOnlyPropertyNameChange>(NameChanges); }
         }
 
         IEnumerable<IReadOnlyAttemptPropertyChange> IReadOnlyRecordDetails.AttemptChanges
         {
-            get
-            {
-                if (AttemptChanges != null)
-                    foreach (var change in AttemptChanges)
-                        yield return change;
-            }
+            get { return ViewOf<AttemptPropertyChange, IReadOnlyAttemptPropertyChange>(AttemptChanges); }
         }
 
         IEnumerable<IReadOnlyPropertyNameValue> IReadOnlyRecordDetails.NameValueProperties
         {
-            get
-            {
-                if (NameValueProperties != null)
-                    foreach (var nameValueProperty in NameValueProperties)
-                        yield return nameValueProperty;
-            }
+            get { return ViewOf<PropertyNameValue, IReadOnlyPropertyNameValue>(NameValueProperties); }
         }
 
         /// <summary>
@@ -107,12 +69,21 @@
         /// </summary>
         IEnumerable<IReadOnlyPropertyErrorCauseMessage> IReadOnlyRecordDetails.ErrorCauseMessages
         {
-            get
-            {
-                if (ErrorCauseMessages != null)
-                    foreach (var errorCauseMessage in ErrorCauseMessages)
-                        yield return errorCauseMessage;
-            }
+            get { return ViewOf<PropertyErrorCauseMessage, IReadOnlyPropertyErrorCauseMessage>(ErrorCauseMessages); }
+        }
+
+        /// <summary>
+        /// The argument of an iterator method is bound when it is called, which ties the view to
+        /// one collection; the body, including the null check, runs on the first MoveNext.
+        /// </summary>
+        private static IEnumerable<TView> ViewOf<TItem, TView>(IEnumerable<TItem> items)
+            where TItem : TView
+        {
+            // Skipping a null collection makes the iterator finish at once, so interface
+            // consumers get an empty sequence rather than a NullReferenceException.
+            if (items != null)
+                foreach (var item in items)
+                    yield return item;
         }
     }
 }
